The Share screen tests only ever put one other device on the network. Nothing checks that two devices are listed apart, each with its own name, book title and transfer port, or that one device leaving drops only that entry. The blast test with a single receiver cannot tell "send to everyone" from "send to the selected device". The "Later" answer to a received book is also never checked. The wanted outcome is coverage for several devices at once, per-device blast results, and a received book that is kept without replacing the open one.

Every test builds exactly one Remote and waits for it with Listed. That leaves the main multi-device promises of the Share screen untested. The point of the screen is a list of devices, yet no test has two entries in it. The single-remote tests cannot catch a view model that merges two peers' fields, overwrites one entry with another, or drops the whole list when one device goes quiet.

The weakest spot is the blast check in Books_are_sent_accepted_rejected_and_blasted. The remote's OfferHandler is switched to refuse, BlastCommand runs, and the test asserts that item.Activity reads "Declined" and that the remote's incoming folder still holds one file. With one receiver, a blast that only sends to the selected or first peer looks exactly like a blast to every peer. The test proves the command sends somewhere. It does not prove it reaches all listed devices, and it does not prove each device's answer lands on that device's own entry.

Discovery has the same gap. Devices_find_each_other_and_drop_off_when_stopped checks Name, Details and TransferPort for one remote, then disposes it with a 2-second PeerTimeout and waits for the list to empty of its id. A timeout that expired every peer at once would pass that test, because nothing else is listed to survive.

The third gap is small. The "Book received" dialog offers "Open", which the send test uses, and "Later", which only appears on the requested-book path. On the path where a book is pushed to the app and accepted, nothing checks that "Later" leaves the open book in place while the received file still lands under AppServices.IncomingDir.

I want to cover all three with the helpers the file already has, plus one new helper for waiting on several remotes. Listed navigates to Share and polls until one id appears. Calling it twice in a row would work, but the first wait could return before the second device has announced. One poll for "all of these ids are present", returning the entries in the order the remotes were passed, reads better and pins the pairing between entry and remote. I keep it as a separately named helper so the existing Listed(Remote) calls and their return type stay exactly as they are.

The first new test builds two remotes with different names and book titles: "Staying device" with "Kept book", and "Leaving device" with "Gone book". It waits for both. Each entry's Details must read "Remote · 127.0.0.1 · " followed by its own quoted title. This is the format the existing discovery test already pins, with Platform "Remote" and the loopback source address. Each entry's TransferPort in AppServices.Lan.Peers must match that remote's own Transfer.Port, and the two ports must differ. Both remotes must see the app through SeenBy, and the log must carry a "Found" line for each name.

Then only the leaving remote is disposed under the same 2-second PeerTimeout trick. The first test resets the timeout to 10 seconds after its wait. If the wait times out, the reset never runs, and the short timeout leaks into every later test in the collection. Here I put the reset in a finally block, so the rule in the header about setting shared settings back holds even when the wait fails.

The survivor needs care. The staying remote's announce interval is probably shorter than 2 seconds, but that is not guaranteed. Under the shortened timeout it may drop out briefly between announcements. So once the timeout is back to 10 seconds, I do not assert that it was never removed. I wait with Listed(staying) until it is listed again, check its name, and assert that the leaving id is gone. This pins "one device leaving does not take the other's entry with it" without depending on announce timing.

The second new test covers blasting. An accepting remote and a declining remote are listed together, and a book is loaded. Each OfferHandler counts how often it is asked, using Interlocked.Increment on a captured local because the handlers run on the transfer threads. After one awaited BlastCommand, both counters must be 1. The accepting device's entry must read "Sent ✓" with one file in its incoming folder, and the declining device's entry must read "Declined" with an empty folder.

Here is what each version shows. With the current single-remote test, a blast that only ever reached Share.Peers[0] still yields "Declined" and one file, and passes. With two remotes, that same faulty blast leaves one counter at 0 and one entry's Activity unchanged, and fails.

To show the Activity text follows each device's latest answer and is not left over from the first round, the test swaps the handlers and blasts again. The first device now reads "Declined" and still holds one file. The second reads "Sent ✓" and now holds one file. Both counters reach 2.

One edge case matters here. Remotes from earlier tests may still be listed for up to 10 seconds after disposal, so a blast may also try devices that are gone. The existing blast test already runs under the same condition and awaits the command to completion. My assertions only read the two entries and folders this test owns, so those failed sends do not affect them.

The third new test pushes a book named "Kept for later" to the app while a book titled "Still open" is loaded. It accepts the "Incoming book" dialog, expects the send to return true, and answers "Book received" with "Later". Afterwards, AppServices.Session.Book.Title must still be "Still open". Some file under AppServices.IncomingDir, searched recursively, must hold exactly the bytes of the file that was sent. Earlier tests may have stored other books there, so I look for any byte-identical file rather than a single one. The different title inside each package keeps the match specific to this book. No polling is needed for the title, because "Later" starts no load. The positive "Open" case in the existing test already shows that loading happens asynchronously when asked for.

All three tests mirror the existing setup. Where a transfer happens they set AppServices.Storage to Picker.Provider and clear Picker.Saves. They dispose remotes with using, except the leaving one, which is disposed by hand, and the third reaches the app's listener through AppServices.Transfer.Port on loopback. No existing assertion is touched or loosened. The header comment gets one more sentence about the new waiting helper, so it still describes the file's helpers accurately.

@@ -1,7 +1,9 @@
 /*
  * Tests drive the app's Share screen against a second network stack in the same process, built by
  * Remote, which announces on the loopback broadcast address and takes transfers on its own port.
- * Each test makes a Remote and waits with Listed until the app's Share list shows it. SeenBy does
+ * Each test makes a Remote and waits with Listed until the app's Share list shows it; a test with
+ * several Remotes waits for all of them at once with ListedAll, which hands back their entries in
+ * the order the Remotes were given. SeenBy does
  * the reverse, waiting until the Remote's bus sees this app, optionally with a condition on what
  * it announced. SomeBook writes a one-song book package for the transfer tests, and Dialog answers
  * the app's questions while a send or request is still pending. All tests share the AppServices
@@ -78,6 +80,17 @@
     }
 
     /// <summary>
+    /// Opens the Share screen, polls until every remote's id is in the app's peer list, then returns
+    /// their entries in the same order as the remotes, so entry i belongs to remote i.
+    /// </summary>
+    private static async Task<PeerItemViewModel[]> ListedAll(params Remote[] remotes)
+    {
+        Main.NavigateTo(Share);
+        await Until(() => remotes.All(r => Share.Peers.Any(p => p.Id == r.Id)));
+        return remotes.Select(r => Share.Peers.First(p => p.Id == r.Id)).ToArray();
+    }
+
+    /// <summary>
     /// A given condition must hold on the app's entry as the remote sees it, such as a new name or
     /// the Leading flag, so the wait also covers a later re-announcement.
     /// </summary>
@@ -137,6 +150,43 @@
     }
 
     [AvaloniaFact]
+    public async Task Several_devices_are_listed_apart_and_drop_off_one_at_a_time()
+    {
+        using var staying = new Remote("Staying device", "Kept book");
+        var leaving = new Remote("Leaving device", "Gone book");
+        var items = await ListedAll(staying, leaving);
+        // Each entry carries its own device's name and announced title, never the other's.
+        Assert.Equal("Staying device", items[0].Name);
+        Assert.Equal("Remote · 127.0.0.1 · \"Kept book\"", items[0].Details);
+        Assert.Equal("Leaving device", items[1].Name);
+        Assert.Equal("Remote · 127.0.0.1 · \"Gone book\"", items[1].Details);
+        // Each remote listens on its own port, and the app keeps each port with its own device.
+        Assert.NotEqual(staying.Transfer.Port, leaving.Transfer.Port);
+        Assert.Equal(staying.Transfer.Port, AppServices.Lan.Peers.Single(p => p.Id == staying.Id).TransferPort);
+        Assert.Equal(leaving.Transfer.Port, AppServices.Lan.Peers.Single(p => p.Id == leaving.Id).TransferPort);
+        // Both remotes see the app, and each was logged as found.
+        await SeenBy(staying);
+        await SeenBy(leaving);
+        Assert.Contains(Share.Log, l => l.Contains("Found Staying device"));
+        Assert.Contains(Share.Log, l => l.Contains("Found Leaving device"));
+
+        // Only the leaving remote stops. The 2-second timeout is set back in finally, so a failed
+        // wait cannot leave it behind for the other tests.
+        AppServices.Lan.PeerTimeout = TimeSpan.FromSeconds(2);
+        try
+        {
+            leaving.Dispose();
+            await Until(() => Share.Peers.All(p => p.Id != leaving.Id), 10000);
+        }
+        finally { AppServices.Lan.PeerTimeout = TimeSpan.FromSeconds(10); }
+        // The device that is still announcing stays (or is listed again), and the gone one does not
+        // come back.
+        var kept = await Listed(staying);
+        Assert.Equal("Staying device", kept.Name);
+        Assert.DoesNotContain(Share.Peers, p => p.Id == leaving.Id);
+    }
+
+    [AvaloniaFact]
     public async Task Device_name_is_applied_and_falls_back_to_the_machine_name()
     {
         // Disposing at the end stops the remote's bus and transfer listener.
@@ -223,6 +273,39 @@
     }
 
     [AvaloniaFact]
+    public async Task Blast_reaches_every_listed_device_with_its_own_answer()
+    {
+        AppServices.Storage = Picker.Provider;
+        Picker.Saves.Clear();
+        using var first = new Remote("First device");
+        using var second = new Remote("Second device");
+        var items = await ListedAll(first, second);
+        await Main.Library.LoadBookFromPathAsync(await SomeBook("Blasted"));
+
+        // The handlers run on the transfer threads, so the counts are bumped with Interlocked.
+        int firstAsked = 0, secondAsked = 0;
+        first.Transfer.OfferHandler = _ => { Interlocked.Increment(ref firstAsked); return Task.FromResult(true); };
+        second.Transfer.OfferHandler = _ => { Interlocked.Increment(ref secondAsked); return Task.FromResult(false); };
+        // One blast asks every listed device once, and each entry shows that device's own answer.
+        await Share.BlastCommand.ExecuteAsync(null);
+        Assert.Equal((1, 1), (firstAsked, secondAsked));
+        Assert.Equal("Sent ✓", items[0].Activity);
+        Assert.Equal("Declined", items[1].Activity);
+        Assert.Single(Directory.GetFiles(first.Incoming));
+        Assert.Empty(Directory.GetFiles(second.Incoming));
+
+        // With the answers swapped, the next blast updates each entry to its device's new answer.
+        first.Transfer.OfferHandler = _ => { Interlocked.Increment(ref firstAsked); return Task.FromResult(false); };
+        second.Transfer.OfferHandler = _ => { Interlocked.Increment(ref secondAsked); return Task.FromResult(true); };
+        await Share.BlastCommand.ExecuteAsync(null);
+        Assert.Equal((2, 2), (firstAsked, secondAsked));
+        Assert.Equal("Declined", items[0].Activity);
+        Assert.Equal("Sent ✓", items[1].Activity);
+        Assert.Single(Directory.GetFiles(first.Incoming));
+        Assert.Single(Directory.GetFiles(second.Incoming));
+    }
+
+    [AvaloniaFact]
     public async Task Books_are_requested_both_ways()
     {
         AppServices.Storage = Picker.Provider;
@@ -254,6 +337,30 @@
         var offer = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
         // The offer carries the app's open book title and is marked as requested.
         Assert.Equal(("Mine", true), (offer.Title, offer.WasRequested));
+    }
+
+    [AvaloniaFact]
+    public async Task Received_book_can_be_kept_for_later()
+    {
+        AppServices.Storage = Picker.Provider;
+        Picker.Saves.Clear();
+        using var remote = new Remote();
+        await Listed(remote);
+        await Main.Library.LoadBookFromPathAsync(await SomeBook("Still open"));
+
+        // The send stays pending until the "Incoming book" dialog is answered.
+        string theirs = await SomeBook("Kept for later");
+        var send = remote.Transfer.SendFileAsync(IPAddress.Loopback, AppServices.Transfer.Port, theirs, "Kept for later", null, CancellationToken.None);
+        (await Dialog("Incoming book")).Press("Accept");
+        Assert.True(await send);
+        (await Dialog("Book received")).Press("Later");
+        // Later starts no load, so the open book is checked at once and must be unchanged.
+        Assert.Equal("Still open", AppServices.Session.Book.Title);
+        // The received book is still stored under IncomingDir, byte for byte. Earlier tests may
+        // have stored other books there, so any matching file will do.
+        byte[] sent = File.ReadAllBytes(theirs);
+        Assert.Contains(Directory.GetFiles(AppServices.IncomingDir, "*", SearchOption.AllDirectories),
+            f => File.ReadAllBytes(f).SequenceEqual(sent));
     }
 
     [AvaloniaFact]
